The filters for Inutilizacao queries give poor feedback when called with bad arguments. If the specification being filtered is missing, nothing in PorSituacao, PorNFCe or PorNFe notices, so any failure comes from elsewhere and does not say which filter was being applied. If PorSituacao receives a value that SituacaoInutilizacao does not define, it builds a filter that looks valid and normally just finds nothing. Both mistakes should be refused at the call, with a message in Portuguese that identifies the filter or the rejected value. Valid calls, including chained ones, must keep giving the same results.

None of the three filters looks at its arguments before using them. PorNFe is typical: it builds a DirectSpecification on Modelo == 55 and hands it, with whatever specification arrived, to a new AndSpecification. If that specification is null, the filter itself has nothing to say about it. What happens next is up to AndSpecification, which either rejects the operand in its constructor or probably breaks later, when the combined criterion is evaluated. Either way it is a generic class and has no means of knowing that the call was PorNFe on a query for Inutilizacao.

These are extension methods, which makes the mistake easy to commit. Calling PorNFe on a null reference does not fail at the dot as an instance method would; the null enters as an ordinary first argument. In a chain of filters it helps to know which link received it, and a parameter name alone does not tell, since all three methods call that parameter specification. So the message has to carry the filter name.

PorSituacao has a second gap, and a quieter one. Its clause is x.Situacao == situacao, and a C# enum variable can hold any number of its underlying type, for instance after a cast from an integer that came from a screen or another system. The comparison is legal, the query runs and the result is normally empty. For someone reading a report, "no records" and "the filter was nonsense" look identical. I want the second case to be an error that shows the offending value.

For the null case I use one private helper, ValidarEspecificacao, which takes the specification and the filter name and throws ArgumentNullException. Writing the check three times would let the wording drift. I also considered having the helper build the AndSpecification, but that would hide the composition each method now spells out, for no gain in the error. Treating null as "no previous filter" and returning only the new clause is tempting, but it could silently drop a restriction by company, which is worse than failing. The filter name comes from nameof, so a rename keeps the message right.

For the situacao I use Enum.IsDefined and ArgumentOutOfRangeException, whose constructor accepts the actual value and includes it in the text. This rests on SituacaoInutilizacao being a plain enum and not a set of combinable flags, which is probably so given the equality comparison, but should be confirmed. It is also worth checking whether zero is a defined member: if it is not, a caller that leaves the variable at its default gets an exception where it used to get a query. I think that is the desired outcome, since such a caller never chose a situacao.

There is one thing I deliberately do not reject. PorNFCe asks for Modelo equal to 65 and PorNFe for 55, so applying both yields a condition no single record can satisfy. It could look like another candidate for an error, but the movement report service applies PorSituacao with SituacaoInutilizacao.Ok, then PorNFCe, then PorNFe to the same specification. Throwing there would break a call that completes today, and deciding what that report should select is a separate question.

Take two inputs. With a null specification, PorNFe now passes null on to AndSpecification; afterwards it throws ArgumentNullException for the parameter specification, with a text that contains "o filtro PorNFe". With a valid specification and (SituacaoInutilizacao)999, assuming 999 is not defined, PorSituacao now builds a clause comparing Situacao with 999; afterwards it throws ArgumentOutOfRangeException for situacao, carrying 999 as the actual value. With SituacaoInutilizacao.Ok both checks pass and the same clause is built.

Tests should pin the null case for each filter, asserting the parameter name and that the message contains that filter's own name, since a copied argument is the likeliest slip. Another should pass an undefined situacao and assert ActualValue. When both arguments are wrong, the missing specification is reported first. A last test should chain the three filters on a valid specification and confirm that nothing is thrown. The documentation of each public method also has to state the new exceptions, because callers can now observe them.

@@ -8,6 +8,7 @@
 {
     using MelriRa.Infrastructure.Data.Core.Interfaces;
     using MelriRa.Infrastructure.Data.Core.Specification;
+    using System;
     using System.Runtime.CompilerServices;
 
     public static class InutilizacaoSpecification
@@ -25,9 +26,25 @@
         /// <returns>Especificação resultante.</returns>
         ///
         ///////////
+        /// <exception cref="ArgumentNullException">Quando a especificação em execução é nula.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Quando a situacao não está definida em SituacaoInutilizacao.</exception>
+        ///
+        ///////////
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ISpecification<Inutilizacao> PorSituacao(this ISpecification<Inutilizacao> specification, SituacaoInutilizacao situacao)
         {
+            ValidarEspecificacao(specification, nameof(PorSituacao));
+
+            // An undefined value would still build a valid clause, and the query would normally
+            // come back empty without any hint that the filter itself was wrong.
+            if (!Enum.IsDefined(typeof(SituacaoInutilizacao), situacao))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(situacao),
+                    situacao,
+                    "A situação informada para o filtro PorSituacao não está definida em SituacaoInutilizacao.");
+            }
+
             // The lambda captures the situacao argument, so each call yields a clause tied to the
             // value passed at that call.
             var clauseSpec = new DirectSpecification<Inutilizacao>(x => x.Situacao == situacao);
@@ -48,9 +65,14 @@
         /// <returns>Especificação resultante.</returns>
         ///
         ///////////
+        /// <exception cref="ArgumentNullException">Quando a especificação em execução é nula.</exception>
+        ///
+        ///////////
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ISpecification<Inutilizacao> PorNFCe(this ISpecification<Inutilizacao> specification)
         {
+            ValidarEspecificacao(specification, nameof(PorNFCe));
+
             // The lambda compares Modelo with the literal 65 by exact equality. Records whose
             // Modelo was set to any other number, for example through
             // InutilizacaoFactory.SetarModelo, do not match this clause.
@@ -70,13 +92,38 @@
         /// <returns>Especificação resultante.</returns>
         ///
         ///////////
+        /// <exception cref="ArgumentNullException">Quando a especificação em execução é nula.</exception>
+        ///
+        ///////////
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ISpecification<Inutilizacao> PorNFe(this ISpecification<Inutilizacao> specification)
         {
+            ValidarEspecificacao(specification, nameof(PorNFe));
+
             // This has the same shape as PorNFCe but compares with the literal 55. No other Modelo
             // value satisfies it.
             var clauseSpec = new DirectSpecification<Inutilizacao>(x => x.Modelo == 55);
             return new AndSpecification<Inutilizacao>(specification, clauseSpec);
         }
+
+        ///////////
+        /// <summary>
+        /// Garante que existe uma especificação à qual o filtro possa ser aplicado.
+        /// </summary>
+        ///
+        ///////////
+        /// <param name="specification">Especificação em execução.</param>
+        /// <param name="filtro">Nome do filtro, usado na mensagem de erro.</param>
+        ///
+        ///////////
+        private static void ValidarEspecificacao(ISpecification<Inutilizacao> specification, string filtro)
+        {
+            if (specification == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(specification),
+                    string.Format("Não é possível aplicar o filtro {0}: a especificação de Inutilizacao em execução não foi informada.", filtro));
+            }
+        }
     }
 }
